The wait window shown during a configuration transfer displays only fixed images and one message that never changes. A transfer is expected to take some minutes, so an operator cannot tell a window that opened ten seconds ago from one that has been up for ten minutes, or whether the program is still alive.

Please have the window also show how long it has been open, as minutes and seconds that keep counting while it is up and start from zero each time it opens. The existing message, and when the window closes, must stay as they are.

The window exists to cover a configuration transfer, and its only text is written once. FormAttesa_Load puts ModuloGenerale.ReadDBString(123) into LabelMsgConfigAvanzata, and nothing in that handler sets up anything that changes later. Whoever is waiting sees the same sentence from the first second to the last. For an operation measured in minutes that is a real gap: there is no sense of how much time has gone by and no sign that the interface is still responding.

What I can show honestly is elapsed time. A percentage or progress bar would need the transfer to report how far it has got, and the tick handler knows only a flag read under the shared lock. A made-up bar would mislead, whereas a clock is true whatever the transfer is doing. It measures how long the window has been open, not how long the transfer has run. The two are probably close, but I want the comments to claim only the former.

The count should come from a Stopwatch rather than from counting timer ticks or subtracting two DateTime values. Windows Forms ticks are not precise and can be delayed when the UI thread is busy, so a tick counter would drift over several minutes. A wall clock difference would jump if the system time were corrected halfway through. Stopwatch has neither problem, and System.Diagnostics is already in use in this class, so no new import is needed.

Where the count starts matters. The program opens this window with ShowDialog on a shared form instance reached through MyProject.Forms, so the same object may well be shown more than once. If I started the stopwatch in the constructor, a second showing could begin at the total left over from the first. Windows Forms raises Load for each ShowDialog call, so FormAttesa_Load is the right place to reset and start it. I use Reset followed by Start, which works on every framework version that has Stopwatch, while Restart needs .NET Framework 4 or later.

The refresh belongs in Timer1_Tick. The timer is already enabled by the designer code and its ticks already arrive on the UI thread, so touching a label there is safe and a second timer would only add another thing to manage. I call the refresh before the lock is taken, because the display needs nothing that ModuloGenerale.LockObject protects and there is no reason to hold the lock longer. The polling of the flag is left exactly as it is, so the window goes away under the same condition as today. On the tick that closes the window the label is refreshed once more first, which is harmless.

The text needs a little care. The message comes from ReadDBString, which suggests that wording is kept outside the code, possibly for translation. Adding a caption such as an Italian word for elapsed time would put a fixed phrase beside a looked-up one, and I have no string number for it. A bare pair of numbers separated by a colon needs no translation and reads as a clock, so I leave the caption out.

For the format I take whole minutes from TotalMinutes and the remainder from Seconds, both padded to two digits. At 125.4 seconds the present window shows just the message; with the change it shows the same message and 02:05 beneath it. At 3725 seconds, a little over an hour, it shows 62:05. Using the Minutes component instead would show 02:05 there too, silently losing the hour, and that is the one case where the obvious choice is wrong. At 59.9 seconds it shows 00:59, since the fraction is cut off and not rounded up.

The new label follows the pattern of the other controls: a property with a synchronized setter and a backing field, creation alongside the others in InitializeComponent, its own block of settings, and a Controls.Add call. It uses the same blue as the message but a slightly smaller bold font, so it stays secondary. I place it at 36, 608 with a height of 24, which is meant to sit directly under the message, and that placement is worth looking at once on a real screen, including with display scaling.

A tick might conceivably arrive before the form has loaded, since the timer is enabled during construction. The stopwatch is created with the form and not yet running then, so Elapsed is zero and the label simply gets 00:00, the same text the designer block gives it. FormAttesa_Load also refreshes the label straight after starting the count, so a reopened window does not briefly show the last value from its previous showing.

A check should pin down three things: the text at 0, 125 and 3725 seconds, a count that begins again at 00:00 when the same instance is shown a second time, and a window that still closes once ThreadTerminated becomes true. The opening comment describes the window as three images and a message label, which would no longer be the whole picture, so it has to mention the count as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, centered wait window with three images and a message label while a
- * configuration transfer runs. On Load, the label text is replaced with
+ * Shows a borderless, centered wait window with three images, a message label and a running
+ * count of the minutes and seconds it has been open, while a configuration transfer runs.
+ * On Load, the count starts from zero and the message label text is replaced with
  * ModuloGenerale.ReadDBString(123). A timer that InitializeComponent enables polls
  * ModuloGenerale.ThreadTerminated under ModuloGenerale.LockObject and closes the form once the
  * flag is true, so whatever sets that flag decides when the window goes away.
@@ -147,6 +148,25 @@
         }
 
         private Timer withEventsField__Timer1;
+        internal virtual Label LabelTempoTrascorso
+        {
+            get
+            {
+                return withEventsField__LabelTempoTrascorso;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                withEventsField__LabelTempoTrascorso = value;
+            }
+        }
+
+        private Label withEventsField__LabelTempoTrascorso;
+
+        // Measures how long the window has been open. It is independent of the system clock and
+        // of late timer ticks, and stays at zero until FormAttesa_Load starts it.
+        private readonly Stopwatch cronometro = new Stopwatch();
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -157,6 +177,7 @@
             LabelMsgConfigAvanzata = new Label();
             PictureBox2 = new PictureBox();
             PictureBox3 = new PictureBox();
+            LabelTempoTrascorso = new Label();
             Timer1 = new Timer(components);
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)PictureBox2).BeginInit();
@@ -205,6 +226,16 @@
             // Timer1
             // 
             Timer1.Enabled = true;
+            // 
+            // LabelTempoTrascorso
+            // 
+            LabelTempoTrascorso.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, Conversions.ToByte("0"));
+            LabelTempoTrascorso.ForeColor = Color.Blue;
+            LabelTempoTrascorso.Location = new Point(36, 608);
+            LabelTempoTrascorso.Name = "LabelTempoTrascorso";
+            LabelTempoTrascorso.Size = new Size(750, 24);
+            LabelTempoTrascorso.TabIndex = 30;
+            LabelTempoTrascorso.Text = "00:00";
             // 
             // FormAttesa
             // 
@@ -217,6 +248,7 @@
             Controls.Add(PictureBox2);
             Controls.Add(LabelMsgConfigAvanzata);
             Controls.Add(PictureBox1);
+            Controls.Add(LabelTempoTrascorso);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormAttesa";
             StartPosition = FormStartPosition.CenterScreen;
@@ -229,6 +261,9 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            // The count needs no shared state, so it is refreshed before the lock is taken.
+            AggiornaTempoTrascorso();
+
             // Timer ticks run on the UI thread, and the flag is read under the shared lock so the
             // read is serialized with any other code holding ModuloGenerale.LockObject.
             lock (ModuloGenerale.LockObject)
@@ -245,6 +280,20 @@
         private void FormAttesa_Load(object sender, EventArgs e)
         {
             LabelMsgConfigAvanzata.Text = ModuloGenerale.ReadDBString(123);
+
+            // Load fires for every ShowDialog, so a form instance that is shown again counts from
+            // zero instead of going on from the previous wait.
+            cronometro.Reset();
+            cronometro.Start();
+            AggiornaTempoTrascorso();
+        }
+
+        private void AggiornaTempoTrascorso()
+        {
+            // TotalMinutes keeps growing past one hour (62:05), where Minutes would wrap to zero.
+            // The text is digits only, so it needs no translated string.
+            TimeSpan trascorso = cronometro.Elapsed;
+            LabelTempoTrascorso.Text = string.Format("{0:00}:{1:00}", (int)trascorso.TotalMinutes, trascorso.Seconds);
         }
     }
 }
